Several helpers in the test support file spell simple things in roundabout ways. WaitFor and Emulator.Dispose use bare millisecond counts. The search for the stubs folder trims only '/', so on Windows its first step returns the same folder, and past the root it fails with an unrelated null-argument error. Every Send flushes by hand. Serve writes the body and closes the response in two steps. Item nests casts inside a lambda chain. I want these written in the framework's own idioms, with the same results. A missing stubs folder should raise a clear error, and served responses should carry their length.

The file builds the program's parts for tests and offers helpers for them. Several of those helpers say what they mean in an indirect way, and each one needs a comment to explain itself. I want to change the idioms so that the code says it directly, and the existing tests should behave exactly as before.

I start with the timing in WaitFor. It starts a Stopwatch, loops while `watch.ElapsedMilliseconds < 10000`, and calls `Thread.Sleep(20)` between checks. The summary says "ten seconds" and the comment says "20 ms", so the numbers appear twice and the two copies can drift apart. Two private `TimeSpan` fields, `WaitLimit = TimeSpan.FromSeconds(10)` and `PollInterval = TimeSpan.FromMilliseconds(20)`, give each value a name. The loop then compares `watch.Elapsed < WaitLimit` and calls `Thread.Sleep(PollInterval)`. Both of those overloads are in the standard library. The boundary stays the same: `Elapsed` reaching ten seconds is the same moment as `ElapsedMilliseconds` reaching 10000. The final `return condition()` after the loop is kept. I also change the summary and the comment so they name the limit and no longer repeat the figures.

Emulator.Dispose has the same problem with `WaitForExit(5000)` and a comment that says "5 s". I add a static `ExitLimit = TimeSpan.FromSeconds(5)` next to `_process` and pass `(int)ExitLimit.TotalMilliseconds`. I keep the int overload on purpose, because the `TimeSpan` overload of WaitForExit does not exist on every runtime this project might target. The cast is exact: five seconds is 5000 milliseconds.

The folder search is the most awkward part. It takes `AppDomain.CurrentDomain.BaseDirectory` as a string and repeats `Path.GetDirectoryName(folder.TrimEnd('/'))` until a "stubs" subfolder exists. The comment explains that the trim is there because GetDirectoryName of a path ending in a separator returns that same path. The trim only handles '/'. Take a base directory of `C:\repo\tests\bin\Debug\`. The first step returns `C:\repo\tests\bin\Debug`, which is the same folder without the backslash, so one iteration checks that folder a second time. On Linux, `/repo/tests/bin/Debug/` goes straight to `/repo/tests/bin`. The loop still works on both systems, but only because the wasted step does no harm.

`DirectoryInfo.Parent` is the idiom built for this. It ignores a trailing separator before it goes up a level, so both example paths go directly to their `bin` folder. With it the comment no longer has to justify a trim. The later `Path.Combine` calls take `folder.FullName`, and the script path is built the same way from the folder that is found.

The search can also reach the root. Today `Path.GetDirectoryName` returns null there, and the next `Path.Combine(null, "stubs")` throws an ArgumentNullException that says nothing about stubs. `Parent` is null at the root as well. If I left it alone, the next `FullName` would throw a NullReferenceException, which is no better. So I use `folder.Parent ?? throw new DirectoryNotFoundException(...)` with a message that names the starting folder. Only the failure path changes its exception type, and I state that in the task. On the normal path the script path is the same as before.

I considered keeping strings and trimming both separators with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That would still be manual handling of something the framework already does, and it would leave the root case unchanged. DirectoryInfo is simpler and fits the existing calls to `Directory.Exists`.

Send writes the state and then calls `Flush` with a comment about the writer's buffer. The need to flush is a property of the stream, not of each call. Setting `_process.StandardInput.AutoFlush = true` once in the constructor, right after the process starts, makes every `WriteLine` reach the process immediately. Send then shrinks to a single write. The process already sets AutoFlush on this writer, but I want the test code to state that requirement rather than depend on a default it cannot see. Dispose still closes standard input, which is the exit signal, and a writer with AutoFlush has nothing buffered left to lose at that point. When a test calls `Send(5)`, the line "5" still arrives before Send returns, just as it does today.

In Serve, the loop writes the body to `OutputStream` and then calls `Close()`. `HttpListenerResponse.Close(byte[], bool)` does both in one call. With `willBlock` set to true it writes the body and closes before it returns, which keeps the current ordering: the loop only goes back to GetContext once the response is finished. That overload also sets `ContentLength64` to the body length. Clients will therefore see a Content-Length header instead of an unspecified length. The update checker and the trigger tests read the whole body either way, and a fixed length is closer to what a real server sends. I mention it in the task because a client could notice it.

The Serve loop is currently `while (true)`, and it relies on an exception to end. I change the condition to `server.IsListening` so that the loop shows when it is supposed to stop. A GetContext that is already waiting when the listener is closed still throws, and that exception still ends the task, so I keep that part of the comment and reword it. `IsListening` only reads the listener's state, so checking it after Close does not throw. As before, respond receives only the path, without the query string.

Item uses `Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())` to get all items one level below the top menus. I rewrite it as a query with typed range variables, `from ToolStripMenuItem menu in ... from ToolStripItem item in menu.DropDownItems select item`, followed by `.Single(i => i.Name == name)`. The compiler turns typed range variables into the same Cast calls and turns the second `from` into SelectMany. A top-level item that is not a menu item still throws InvalidCastException. I keep the predicate on Single instead of moving it into a `where` clause, so that a missing or duplicated name still throws the same InvalidOperationException with the same message. I update the comment to say that the typed range variables do the casting.

The names other files use stay as they are: `Start`, `Manager`, `Stored`, `Find`, `Item`, `Serve`, `WaitFor`, `Emulator`, `Port`, `Send` and `Dispose` keep their signatures. The new fields are private. Callers such as `WaitFor(() => detail.Text == ...)`, `Item(form, "mnuUpdates").PerformClick()` and `Serve(url, path => versions)` compile and behave as they do now. All the imports I need are already there: System.IO for DirectoryInfo, System.Linq for Single, Last and the query syntax, and System.Diagnostics for Stopwatch.

The existing tests already cover most of this. The menu tests find items through Item, the update tests read a served body, and the emulator tests send states and wait for the form to react through WaitFor. Running them on both Windows and Linux checks the new folder search from a base directory that ends in a backslash and from one that ends in a slash. What they cannot reach is the root case. A focused check would run the search from a temporary folder that has no "stubs" above it and expect a DirectoryNotFoundException instead of a null error. For Serve, a request made with a plain web client should return the body exactly, and its Content-Length should equal the UTF-8 byte count of that body.

@@ -66,9 +66,12 @@
 
         internal static ToolStripItem Item(Form form, string name)
         {
-            // Only the items one level below the top menus are searched, and every top-level item
-            // must be a ToolStripMenuItem or the Cast throws.
-            return form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == name);
+            // Only the items one level below the top menus are searched. The typed range variables
+            // cast each element, so a top-level item that is not a ToolStripMenuItem throws.
+            var items = from ToolStripMenuItem menu in form.MainMenuStrip.Items
+                        from ToolStripItem item in menu.DropDownItems
+                        select item;
+            return items.Single(i => i.Name == name);
         }
 
         /// <summary>
@@ -80,33 +83,44 @@
             var server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
-            // After the listener is closed, GetContext throws, and that exception ends this task.
+            // The loop stops once the listener is closed: a GetContext that is waiting at that
+            // moment throws, and that exception ends this task.
             Task.Run(() =>
             {
-                while (true)
+                while (server.IsListening)
                 {
                     var context = server.GetContext();
-                    // respond receives only the path, without the query string.
+                    // respond receives only the path, without the query string. Close(body, true)
+                    // sets the length, writes the body and closes the response before it returns.
                     var body = Encoding.UTF8.GetBytes(respond(context.Request.Url.AbsolutePath));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    context.Response.Close(body, true);
                 }
             });
             return server;
         }
 
         /// <summary>
-        /// Handles the window's messages until the condition holds or ten seconds pass.
+        /// How long WaitFor keeps checking before it gives up.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long WaitFor sleeps between checks.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Handles the window's messages until the condition holds or WaitLimit passes.
         /// </summary>
         internal static bool WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            // DoEvents lets queued UI work run between checks, and the 20 ms sleep keeps the loop
-            // from spinning.
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            // DoEvents lets queued UI work run between checks, and the sleep keeps the loop from
+            // spinning.
+            while (!condition() && watch.Elapsed < WaitLimit)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(PollInterval);
             }
             // The condition is checked once more after the timeout, so the result matches the
             // final state.
@@ -127,24 +141,32 @@
     /// </summary>
     internal sealed class Emulator : IDisposable
     {
+        /// <summary>
+        /// How long Dispose waits for the process to exit.
+        /// </summary>
+        private static readonly TimeSpan ExitLimit = TimeSpan.FromSeconds(5);
+
         private readonly Process _process;
 
         public string Port { get; }
 
         public Emulator(string id)
         {
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            // The search climbs parent folders until one contains "stubs". The trailing '/' is
-            // trimmed because GetDirectoryName of a path ending in '/' gives the same path back.
-            while (!Directory.Exists(Path.Combine(folder, "stubs")))
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
-            var script = Path.Combine(folder, "stubs", "interface_emulator.py");
+            var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            // The search climbs parent folders until one contains "stubs". Parent ignores a
+            // trailing separator, and it is null once the root is passed.
+            while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
+                folder = folder.Parent ?? throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+            var script = Path.Combine(folder.FullName, "stubs", "interface_emulator.py");
             _process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {id}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
+            // Every WriteLine on standard input reaches the process at once, so Send needs no
+            // flush of its own.
+            _process.StandardInput.AutoFlush = true;
             // This blocks until the process prints its first line. The last space-separated word
             // of that line is taken as the port name.
             Port = _process.StandardOutput.ReadLine().Split(' ').Last();
@@ -153,16 +175,14 @@
         public void Send(int state)
         {
             _process.StandardInput.WriteLine(state);
-            // The flush sends the number right away instead of leaving it in the writer's buffer.
-            _process.StandardInput.Flush();
         }
 
         public void Dispose()
         {
             // Closing standard input is the signal for the process to exit, and the wait is capped
-            // at 5 s.
+            // at ExitLimit.
             _process.StandardInput.Close();
-            _process.WaitForExit(5000);
+            _process.WaitForExit((int)ExitLimit.TotalMilliseconds);
         }
     }
 }
